When a battle stage is misconfigured or used too early, it fails with a bare null reference or index error that says nothing about which stage or enemy is at fault. A wrong enemy path also stops the remaining enemies from being loaded, so mistakes surface one at a time. These failures should still be exceptions, but each should identify the stage and the cause, and all missing enemy prefabs of a stage should be reported together after the rest have loaded. A kill count that is changed before the stage starts should be left untouched by the failure.

The stage has three spots where bad data or a wrong call order ends in an exception that carries no useful information. EnemyObjectsInit assigns the result of Resources.Load straight to enemyObj and reads enemyObj.path on the next line. GetMaxReward opens with enemies[0].enemyObj.reward. ChangeKills and SetKills depend on gameController and uiInstance, which are only assigned in Start. In each case the runtime complains about a null or an index, and whoever reads the console has to work out which stage was active.

The prefab case matters most, because it depends on content and not on code. Stages are built from a JSON configuration, so an enemy path that matches no prefab is an ordinary authoring mistake. Resources.Load does not throw for an unknown path, it returns null, so the failure appears one line later as a null reference on enemyObj. That message names neither the path nor the stage.

Take a stage with num 7, type common and locationNum 2, holding three enemies, the second of which has the path Enemies/Missing. Today the first enemy loads, the second gets a null enemyObj, and reading its path throws a null reference. The third enemy never has Init called. With the new code the third enemy is initialised and loaded as well, and then an InvalidOperationException says: Battle stage 7 (type common, location 2) has no MITEnemy prefab in Resources for enemy 1 ('Enemies/Missing'). The index is zero-based, matching the list.

I collect the missing entries during the loop and throw once after it. Throwing at the first missing prefab would be shorter, but a stage with two bad paths would then need two runs to fix. Entries that do load still take their reward from GetEnemyParams under the same condition as before, so a fully valid stage goes through the same calls in the same order.

The other option is to log an error and carry on. I decide against it because the element list would then hold entries with a null enemyObj, and whatever spawns from that list would probably fail later and further from the cause. Dropping the bad entries is no better: the list would silently shrink, and the spawn chances derived from it would probably need recalculating. A broken stage already fails with an exception here, so keeping an exception and giving it a proper message is the smallest change in behaviour.

GetMaxReward needs two separate messages because it has two separate causes. With an empty list, enemies[0] throws an argument-out-of-range exception; the new code says that the stage has no enemies and therefore no maximum reward. If an entry has no enemyObj, either because EnemyObjectsInit has not run or because its prefab was missing, the new code names the index and the path. I check every entry before the comparison starts, since a null can sit anywhere in the list and not only at index 0. The calculation itself is untouched, and the summary comment now mentions the exception.

The kill counters have a further problem besides the message. SetKills(3) on a stage that was never started first stores 3 in killed and only then fails on uiInstance inside UpdateKillsIndicator, so the call reports failure but leaves its value behind. ChangeKills likewise increments killed before it needs either reference, and can set completed on the way. I put the check ahead of the assignment in both methods. On a fresh stage SetKills(3) then throws a message ending in call Start on it first, and killed stays at 0.

In ChangeKills the check has to come after the early return. Calls made while the game state is loading, or ordinary kills on a boss stage, are deliberately ignored today, and they must stay silent even if the stage has not been started. Putting the check at the top of the method would turn those harmless calls into exceptions. SetKills has no such return, so there the check simply comes first.

All the messages begin with the same description of the stage, built in one small private helper from num, type and locationNum. I include all three because num defaults to -1, so a stage whose number was never filled in would otherwise be hard to recognise. InvalidOperationException fits every case, since the arguments are fine and it is the state of the stage that is wrong, and System is already imported. Code that catches NullReferenceException from these methods would notice the new type; I think that is unlikely, but it is worth a search.

Tests should pin down that two bad paths both appear in one message and that a valid enemy after them is still loaded. They should also cover GetMaxReward on an empty list and on an unloaded entry, and SetKills before Start leaving killed at its old value. A last case should confirm that an ordinary kill on an unstarted boss stage still returns quietly when nothing is loading.

@@ -87,7 +87,7 @@
 
 	/// <summary>
 	/// Assigned in Start; ChangeKills and UpdateKillsIndicator read these references, so Start must
-	/// run before them.
+	/// run before them. EnsureStarted reports a stage on which it has not.
 	/// </summary>
 	private MITGameController gameController;
 	private MITUI uiInstance;
@@ -134,6 +134,7 @@
 		if (MITGameController.instance.LoadingGameState || (isBoss && !is_boss))
 			return;
 		
+		EnsureStarted("count a kill");
 		killed++;
 		if (killed >= needkill)
 		{
@@ -152,8 +153,29 @@
 	/// </summary>
 	internal void SetKills(int value)
 	{
+		EnsureStarted("set the kill count to " + value);
 		killed = value;
 		UpdateKillsIndicator();
+	}
+
+	/// <summary>
+	/// Called before the count is touched, so a stage that was never started keeps its old count.
+	/// </summary>
+	private void EnsureStarted(string action)
+	{
+		if (gameController == null || uiInstance == null)
+		{
+			throw new InvalidOperationException(DescribeStage() + " cannot " + action
+				+ ": it has no game controller or UI, call Start on it first.");
+		}
+	}
+
+	/// <summary>
+	/// Opening words of every error message, for example "Battle stage 7 (type common, location 2)".
+	/// </summary>
+	private string DescribeStage()
+	{
+		return "Battle stage " + num + " (type " + type + ", location " + locationNum + ")";
 	}
 
 	private void UpdateKillsIndicator()
@@ -235,10 +257,25 @@
 
 	/// <summary>
 	/// Highest single-enemy reward × enemyRewardMultiplier × needkill; a max of 10 with 0.25 and 8
-	/// kills gives 20. It reads enemyObj, which EnemyObjectsInit loads.
+	/// kills gives 20. It reads enemyObj, which EnemyObjectsInit loads, and throws
+	/// InvalidOperationException when the stage has no enemies or one of them is not loaded.
 	/// </summary>
 	public MITNumberValue GetMaxReward()
 	{
+		if (enemies.Count == 0)
+		{
+			throw new InvalidOperationException(DescribeStage() + " has no enemies, so it has no maximum reward.");
+		}
+
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			if (enemies[i].enemyObj == null)
+			{
+				throw new InvalidOperationException(DescribeStage() + " has no loaded prefab for enemy " + i
+					+ " ('" + enemies[i].path + "'), so its maximum reward is unknown.");
+			}
+		}
+
 		MITNumberValue reward = enemies[0].enemyObj.reward;
 		for (int i = 0; i < enemies.Count; i++)
 		{
@@ -251,16 +288,34 @@
 		return reward * enemyRewardMultiplier * needkill;
 	}
 
+	/// <summary>
+	/// Loads every enemy's prefab. A missing prefab does not stop the others; all missing ones are
+	/// named in one InvalidOperationException at the end.
+	/// </summary>
 	public void EnemyObjectsInit()
 	{
+		List<string> missing = new List<string>();
 		for (int i = 0; i < enemies.Count; i++)
 		{
 			enemies[i].Init();
+			// Resources.Load returns null for an unknown path instead of throwing.
+			enemies[i].enemyObj = Resources.Load<MITEnemy>(enemies[i].path);
+			if (enemies[i].enemyObj == null)
+			{
+				missing.Add("enemy " + i + " ('" + enemies[i].path + "')");
+				continue;
+			}
+
 			// The loaded prefab's reward is then replaced by the controller's per-enemy parameters
 			// when the enemy's path is not empty.
-			enemies[i].enemyObj = Resources.Load<MITEnemy>(enemies[i].path);
 			if (enemies[i].enemyObj.path != "")
 				enemies[i].enemyObj.reward = MITGameController.GetEnemyParams(enemies[i].enemyObj.path).reward;
+		}
+
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException(DescribeStage() + " has no MITEnemy prefab in Resources for "
+				+ string.Join(", ", missing.ToArray()) + ".");
 		}
 	}
 
